Every sync writes the full set of custom field plugin problems to the audit table again: files that fail to load, database rows whose plugin is missing, and a sync that was cut short. Standing problems bury new ones, and nothing records when one goes away. Meanwhile, adding or updating a plugin's row leaves no audit entry. The audit table should record changes: a problem when it appears or its text changes, an informational entry when it is gone, and an informational entry for each plugin row added or updated, naming the changed fields. Log and trace output stays as it is.

The syncer is not a one-shot object. A plugin checker work item constructs it, keeps it in a field and then calls Sync on it with firstRun set to false, probably every time its check comes round. So whatever Sync writes to the audit table is written on every pass, and I have to judge each audit call by what it looks like after the hundredth run, not just the first.

Seen that way, the three problem reports share one fault: none of them remembers anything. LogNotLoadedPlugins builds its HashSet of file names inside the method, so it only removes duplicates within one call. The orphan loop saves a warning for each orphan unconditionally, and the ReflectionTypeLoadException handler in Sync saves its collected text unconditionally. A problem that stays put produces the same audit entry again on each pass.

Take one file, a.dll, that fails with the same message in three syncs and loads in the fourth. Under the present lines the audit table gets three Fatal entries with identical text and then nothing, so a reader has to infer the recovery from silence. With the new lines the first sync writes the Fatal entry, the second and third write nothing, and the fourth writes one Information entry saying the problem is gone and quoting the earlier message.

The opposite fault sits in the row handling. When a plugin has a newer version than its row, the comparison block copies the fields and calls customFieldTypeManager.Save, but no audit entry accompanies it. The insert path likewise saves its CustomFieldType and sets updated without auditing. The quiet, meaningful events are missing from the audit table while the unchanged ones fill it. Both faults come from auditing state rather than change, so I treat them as one piece of work.

For the memory I want something small: a private nested class, ReportedProblems, that maps a key to the last message audited for it. A plain set of keys would be simpler, but then a file that first fails on a missing dependency and later on something else would never report the second cause. Comparing the message as well means a.dll going from message "x" to message "y" is audited twice, once for each text, without a note in between that "x" is gone.

There are three instances, one per kind of problem, because the kinds clear at different moments. Files are keyed by file name, orphans by CustomFieldTypeId, and the interrupted sync by a single fixed key. I key orphans by row id rather than PluginGUID because the present loop warns once per row, and two rows sharing a GUID should still give two warnings. The ids are formatted as strings, so one class serves all three without generics.

The order of saving and remembering matters. AuditIfNews runs the save first and records the message only afterwards. If the audit save throws, the problem is still unknown to the syncer, and the next sync tries again. The reverse order could lose a report for good. AuditClearedProblems follows the same rule: it writes the informational entry, then forgets the key. It loops over a copied list, since forgetting a key changes the dictionary.

A null failure list needs a decision. Today LogNotLoadedPlugins skips everything in that case. Null most likely means that no file failed, so I move the set of names outside the null check and run the clearing step after it. With null, the set is empty and any remembered file failure is reported as gone. A failure with a null Filename is accepted by the HashSet today but would be rejected as a dictionary key, so I substitute a fixed label for it.

An interrupted sync must not be mistaken for a clean one. If a ReflectionTypeLoadException escapes before the per-file or orphan checks finish, their clearing steps do not run and the remembered state stays as it was. The interrupted-sync entry itself is cleared only after RegisterCustomFieldPlugins has returned, which is the point where the whole pass is known to have worked. Any other exception propagates out of Sync, and that entry is not cleared on that path either.

I leave the other output alone. The log.Fatal call still runs for each failing file on each sync, with its correlation id, and the Log call in the exception handler still fires each time. Someone tracing a single run needs that detail. The audit table serves a different reader, who wants to know what happened and when, so only its writes depend on whether something is new.

In the update block I replace the flag and the six repeated comparisons with TakeChange, which returns the stored value when string.Compare reports equality and otherwise notes the field name and returns the plugin's value. Null handling carries over: two nulls are equal, and null against "x" is a change. The order of fields is kept, and UpdateSettings is still called last with the stored settings. An unchanged field gets its own stored value assigned back, which should be harmless because Save is called only when the list of changed fields is not empty.

As an example, a row with Version "1.0" and a plugin with Version "1.1" that otherwise agree lead to one save today and no audit entry from that block. The new lines do the same single save and add one entry with Version='1.1', PreviousVersion='1.0' and Version as the only changed field. I list field names rather than all old and new values because settings and schemas can be long and would swamp the entry; the version pair is what a reader will usually want.

Some limits are worth accepting. The memory lives in the object, so a restarted service audits its standing problems once more, which I find useful as a reminder, and it avoids any new stored data. If two loaded plugins share a GUID but differ in version, each is compared with the same first matching row, so the row is rewritten on every sync. That already happens, and the new entries will make it visible. The note for a cleared problem is slightly longer than the original message, so the audit column's length still has to be checked.

Tests should pin down the sequence rather than single calls. Two syncs with the same failing file give one Fatal audit entry; a changed message gives a second; a clean sync then gives one Information entry, and another clean sync gives none. The same sequence should hold for a row whose plugin disappears and returns. For rows, a first registration gives one entry, a change of name and version gives one entry listing both fields, and an unchanged plugin gives neither a save nor an entry. One more case should make the audit save throw once and check that the next sync reports the problem.

@@ -6,6 +6,8 @@
  * failed to load. It then calls RegisterCustomFieldPlugins, which inserts new types, updates
  * changed ones, copies database ids back onto the plugin instances and warns about rows whose
  * plugin was not loaded. Problems are written to the audit table and to trace or log4net output.
+ * The audit table is written on change: a problem when it turns up or its text changes, and again
+ * when it is gone, and a plugin row when it is inserted or updated.
  */
 using CYNOVIK.Libraries.Core;
 using CYNOVIK.Libraries.Model.Config;
@@ -58,6 +60,15 @@
         private ExtendedServiceSettings _settings;
 
         /// <summary>
+        /// Problems that are already in the audit table, so that a later Sync does not repeat them:
+        /// files that failed to load (by file name), database rows without a loaded plugin (by row
+        /// id) and a sync that was cut short (one fixed key).
+        /// </summary>
+        private readonly ReportedProblems notLoadedFiles = new ReportedProblems();
+        private readonly ReportedProblems missingPlugins = new ReportedProblems();
+        private readonly ReportedProblems failedSync = new ReportedProblems();
+
+        /// <summary>
         /// Construction does real work: it reads the database, may rewrite the folder parameter and
         /// loads all plugins. It throws ArgumentException when the folder parameter is missing or
         /// no usable folder is found.
@@ -137,17 +148,19 @@
         }
 
         /// <summary>
-        /// Reports each failed plugin file once; later entries with a Filename already seen are
-        /// skipped. Does nothing when the list is null.
+        /// Logs each failed plugin file once per call; later entries with a Filename already seen
+        /// are skipped. The audit table only gets failures that are new or have a new message, and
+        /// a note for each file that no longer fails. A null list counts as no failures.
         /// </summary>
         private void LogNotLoadedPlugins(LogAuditHelper logAuditHelper, List<PluginLoadingError> notLoadedPluginInstances)
         {
+            HashSet<string> notInAllreadyLogged = new HashSet<string>();
             if (notLoadedPluginInstances != null)
             {
-                HashSet<string> notInAllreadyLogged = new HashSet<string>();
                 foreach (var notLoadedPluginInstance in notLoadedPluginInstances)
                 {
-                    if (notInAllreadyLogged.Add(notLoadedPluginInstance.Filename))
+                    string filename = notLoadedPluginInstance.Filename ?? "(unknown file)";
+                    if (notInAllreadyLogged.Add(filename))
                     {
                         List<string> allreadySaved = new List<string>();
                         // The type must match exactly, so only a ReflectionTypeLoadException
@@ -186,19 +199,24 @@
                                                    notLoadedPluginInstance.Exception.Message);
                         }
 
-                        // Logged as fatal and saved to the audit table as faulted, tagged with the
-                        // correlation id of this sync.
+                        // Logged as fatal on every sync, tagged with its correlation id. The audit
+                        // table gets it as faulted only when it differs from what was last audited
+                        // for this file.
                         log.Fatal(string.Format("{0} {1}", logAuditHelper.CorrelationId, errorMessage), notLoadedPluginInstance.Exception);
-                        auditManager.Save(logAuditHelper.CreateLog(errorMessage, LogAuditStatus.Faulted, LogAuditLevel.Fatal));
+                        AuditIfNews(this.notLoadedFiles, filename, errorMessage,
+                            () => auditManager.Save(logAuditHelper.CreateLog(errorMessage, LogAuditStatus.Faulted, LogAuditLevel.Fatal)));
                     }
                 }
             }
+
+            AuditClearedProblems(this.notLoadedFiles, notInAllreadyLogged);
         }
 
         /// <summary>
         /// Reloads all plugins from the folder and re-registers them; it can run again after
         /// construction. A ReflectionTypeLoadException is caught and reported, and any other
-        /// exception propagates. The method returns true whenever it returns.
+        /// exception propagates. The method returns true whenever it returns. Problems that an
+        /// earlier run has audited are not audited again while they stay the same.
         /// </summary>
         public bool Sync(LogAuditHelper logAuditHelper, bool firstRun = false)
         {
@@ -218,6 +236,9 @@
                 // Runs after the list is replaced, so the fresh plugin instances receive their
                 // database ids.
                 RegisterCustomFieldPlugins(logAuditHelper.CorrelationId);
+
+                // Reached only when nothing above threw, so an earlier interrupted sync is over.
+                AuditClearedProblems(this.failedSync, new HashSet<string>());
             }
             catch (ReflectionTypeLoadException rex)
             {
@@ -244,7 +265,7 @@
 
                 string errorMessage = allErrors.ToString();
                 Log(errorMessage);
-                auditManager.Save(errorMessage, LogAuditLevel.Error);
+                AuditIfNews(this.failedSync, "Sync", errorMessage, () => auditManager.Save(errorMessage, LogAuditLevel.Error));
             }
 
             return true;
@@ -253,7 +274,8 @@
         /// <summary>
         /// Throws ArgumentNullException when no plugin list is loaded. An empty list skips insert,
         /// update and id assignment but still runs the orphan check, so every database row with a
-        /// PluginGUID is then reported.
+        /// PluginGUID then counts as missing its plugin. A missing plugin is audited when it turns
+        /// up and when it is gone, not on every call; inserted and updated rows are audited too.
         /// </summary>
         public void RegisterCustomFieldPlugins(Guid correlationId)
         {
@@ -289,6 +311,10 @@
                         config.SettingsSchema = customFieldPlugin.SettingsSchema;
 
                         this.customFieldTypeManager.Save(config);
+                        auditManager.Save(string.Format("Custom Field plugin added to the database. Name='{0}', Version='{1}', PluginGuid='{2}'.",
+                            config.Name,
+                            config.Version,
+                            config.PluginGUID), LogAuditLevel.Information);
                         updated = true;
                     }
                 }
@@ -301,54 +327,30 @@
                     foreach (var cfp in pluginItems)
                     {
                         var dbItem = dbItems.Where(d => d.PluginGUID == cfp.PluginGUID).First();
-                        bool dbItemUpdated = false;
-
-                        // string.Compare treats two nulls as equal and null as different from any
-                        // string, so a change to or from null is also written back.
-                        if (string.Compare(dbItem.Name, cfp.Name) != 0)
-                        {
-                            dbItem.Name = cfp.Name;
-                            dbItemUpdated = true;
-                        }
-
-                        if (string.Compare(dbItem.Description, cfp.Description) != 0)
-                        {
-                            dbItem.Description = cfp.Description;
-                            dbItemUpdated = true;
-                        }
-
-                        if (string.Compare(dbItem.WebSite, cfp.WebSite) != 0)
-                        {
-                            dbItem.WebSite = cfp.WebSite;
-                            dbItemUpdated = true;
-                        }
-
-                        if (string.Compare(dbItem.SettingsSchema, cfp.SettingsSchema) != 0)
-                        {
-                            dbItem.SettingsSchema = cfp.SettingsSchema;
-                            dbItemUpdated = true;
-                        }
-
-                        if (string.Compare(dbItem.Version, cfp.Version) != 0)
-                        {
-                            dbItem.Version = cfp.Version;
-                            dbItemUpdated = true;
-                        }
+                        string previousVersion = dbItem.Version;
+                        List<string> changedFields = new List<string>();
+
+                        dbItem.Name = TakeChange(changedFields, "Name", dbItem.Name, cfp.Name);
+                        dbItem.Description = TakeChange(changedFields, "Description", dbItem.Description, cfp.Description);
+                        dbItem.WebSite = TakeChange(changedFields, "WebSite", dbItem.WebSite, cfp.WebSite);
+                        dbItem.SettingsSchema = TakeChange(changedFields, "SettingsSchema", dbItem.SettingsSchema, cfp.SettingsSchema);
+                        dbItem.Version = TakeChange(changedFields, "Version", dbItem.Version, cfp.Version);
 
                         // The plugin derives its settings from the stored ones, so values already
-                        // in the database can carry over; the row is saved only if the result
+                        // in the database can carry over; they count as changed only if the result
                         // differs.
-                        string newSettings = cfp.UpdateSettings(dbItem.Settings);
-                        if (string.Compare(dbItem.Settings, newSettings) != 0)
-                        {
-                            dbItem.Settings = newSettings;
-                            dbItemUpdated = true;
-                        }
-
-                        // One save per row, however many of its fields changed.
-                        if (dbItemUpdated)
+                        dbItem.Settings = TakeChange(changedFields, "Settings", dbItem.Settings, cfp.UpdateSettings(dbItem.Settings));
+
+                        // One save and one audit entry per row, however many of its fields changed.
+                        if (changedFields.Count > 0)
                         {
                             customFieldTypeManager.Save(dbItem);
+                            auditManager.Save(string.Format("Custom Field plugin updated in the database. Name='{0}', Version='{1}', PreviousVersion='{2}', PluginGuid='{3}', Changed fields: {4}.",
+                                dbItem.Name,
+                                dbItem.Version,
+                                previousVersion,
+                                dbItem.PluginGUID,
+                                string.Join(", ", changedFields)), LogAuditLevel.Information);
                             updated = true;
                         }
                     }
@@ -375,8 +377,9 @@
             objOrphansInDatabase = objOrphansInDatabase.Where(p => p.PluginGUID != null).ToList();
 
             // Example: rows A (guid g1), B (g2) and C (no guid) with only plugin g1 loaded leave B
-            // as the only orphan. Each orphan gives one warning in the audit table, and no row is
-            // deleted.
+            // as the only orphan. B gives one warning in the audit table when it turns up, none
+            // while it stays the same and one note when it is gone. No row is deleted.
+            HashSet<string> orphanRowIds = new HashSet<string>();
             if (objOrphansInDatabase != null && objOrphansInDatabase.Count > 0)
             {
                 foreach (var orphan in objOrphansInDatabase)
@@ -388,9 +391,14 @@
                         orphan.PluginGUID,
                         orphan.CustomFieldTypeId);
 
-                    auditManager.Save(message, LogAuditLevel.Warning);
-                }
-            }
+                    // Keyed by row, so two rows with the same PluginGUID are still two warnings.
+                    string rowId = string.Format("{0}", orphan.CustomFieldTypeId);
+                    orphanRowIds.Add(rowId);
+                    AuditIfNews(this.missingPlugins, rowId, message, () => auditManager.Save(message, LogAuditLevel.Warning));
+                }
+            }
+
+            AuditClearedProblems(this.missingPlugins, orphanRowIds);
         }
 
         /// <summary>
@@ -403,5 +411,77 @@
             message = string.Format("Gallerel Monitoring Service: {0}", message);
             Trace.WriteLine(message);
         }
+
+        /// <summary>
+        /// Returns the value a row should hold and notes the field name when it changes.
+        /// string.Compare treats two nulls as equal and null as different from any string, so a
+        /// change to or from null also counts.
+        /// </summary>
+        private static string TakeChange(List<string> changedFields, string fieldName, string storedValue, string pluginValue)
+        {
+            if (string.Compare(storedValue, pluginValue) == 0)
+            {
+                return storedValue;
+            }
+
+            changedFields.Add(fieldName);
+            return pluginValue;
+        }
+
+        /// <summary>
+        /// Runs the audit save only when the problem is new or its message has changed. It is
+        /// remembered after the save, so a save that throws is tried again on the next sync.
+        /// </summary>
+        private void AuditIfNews(ReportedProblems problems, string key, string message, Action save)
+        {
+            if (problems.IsNews(key, message))
+            {
+                save();
+                problems.Remember(key, message);
+            }
+        }
+
+        /// <summary>
+        /// Audits and forgets every remembered problem whose key is not among the current ones.
+        /// </summary>
+        private void AuditClearedProblems(ReportedProblems problems, HashSet<string> currentKeys)
+        {
+            foreach (var cleared in problems.GetCleared(currentKeys))
+            {
+                auditManager.Save(string.Format("Custom Field plugin problem is gone. It was reported as: {0}", cleared.Value), LogAuditLevel.Information);
+                problems.Forget(cleared.Key);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the message last audited for each problem of one kind. It is kept in memory
+        /// only, so a restarted service audits its standing problems once more.
+        /// </summary>
+        private sealed class ReportedProblems
+        {
+            private readonly Dictionary<string, string> messages = new Dictionary<string, string>();
+
+            public bool IsNews(string key, string message)
+            {
+                string lastMessage;
+                return !this.messages.TryGetValue(key, out lastMessage) || lastMessage != message;
+            }
+
+            public void Remember(string key, string message)
+            {
+                this.messages[key] = message;
+            }
+
+            public void Forget(string key)
+            {
+                this.messages.Remove(key);
+            }
+
+            // Returns a copy, so the caller can forget entries while looping over it.
+            public List<KeyValuePair<string, string>> GetCleared(HashSet<string> currentKeys)
+            {
+                return this.messages.Where(m => !currentKeys.Contains(m.Key)).ToList();
+            }
+        }
     }
 }
